Drawing the text on the older-version screen costs more than it should on a small device. Every pass through LabelSettings allocates a separate SolidBrush for each string, although only two colours are involved, and none of those brushes is released afterwards, so native drawing objects pile up until the garbage collector gets to them. This happens just before the program is replaced, when memory matters. Please make the drawing allocate no more brushes than it has colours and release them promptly. Both the question screen and the wait screen must look exactly as they do now.

LabelSettings paints one of two layouts, chosen by bProgramUpdateOnGoing. Each layout consists of three strings: the mode text in the tracking colour, then two messages in the TellWhatToDoLabelForeColor colour. Every DrawString call builds its own SolidBrush inline, so the object has no name and nothing can dispose it. A brush wraps a native drawing handle, and with no explicit release that handle lives until a finalizer runs.

This is not a tight loop, and I do not want to oversell it. The method probably runs once when the screen opens and once more when the user agrees to the update. PrepareProgramUpdateForm creates a fresh form each time it leads here, though, so a user who goes back and forth repeats the cost. The painting is also the part of this form where the waste is plain: two of the three brushes in each layout have the same colour, and all three are abandoned.

With the flag false, the present lines create three brushes, for the mode text, the heading at y 40 and the explanation at y 80, and dispose none. With the flag true they again create three, for the mode text, the wait message at y 100 and the success text at y 300, and again dispose none. Showing the question and then the wait screen therefore leaves six brushes for the collector. With the new lines each pass creates two and disposes two, so the same sequence creates four and leaves none behind.

The mode text call is identical in both branches: same string source, same font, same colour and same offsets from the form location. It is also the first thing either branch draws. I can therefore move it ahead of the branch without altering the painting order, as long as it stays after the clear to black. Put before the clear, it would be wiped from the wait screen. Drawing it in one place also lets its brush sit in a small using block that ends as soon as the string is painted.

The second brush has to reach both messages of whichever layout is chosen, so I create it just before the if and dispose it just after the else. Wrapping the whole if/else in another using would be stricter, but it would reindent the entire body for little gain. The difference shows only if a draw call throws: that one brush then waits for its finalizer, which is what happens to every brush today. I accept that. Keeping brushes in fields would save a few more allocations, but it would tie native handles to the life of the form, which is the opposite of what I want here.

The fonts are a tempting next step, since the wait layout asks AdjustToScreenSize for Font_Regular_20f twice. I leave them alone. Whether that helper returns a new font or a shared one still has to be checked, and disposing a shared font would break later drawing. The brushes carry no such doubt, because these lines construct them directly.

Two comments need to follow the code. The ones introducing the question layout and the wait layout both list the mode text as part of their branch, which stops being true, so each should describe only the two messages that remain there. The final Invalidate stays inside the wait branch, and disposing the brush after it is safe: the strings have already been drawn through the graphics object by then, and a later repaint does not need the brush.

A test should compare the rendered result for both values of the flag before and after: the same three strings, at the same positions, in the same colours. The wait screen deserves the closest look, because it must still show the mode text on top of the cleared background. Beyond that, showing the question and then the wait screen in turn should complete without any draw call receiving a disposed brush.

@@ -201,19 +201,27 @@
             {
                 Graphics_ZalriViaForm.Clear(Color.Black);
             }
-            if (bProgramUpdateOnGoing == false)
-            {
-                // Question layout in design units before scaling: the mode text at the form
-                // location plus the tracking offsets, the heading at y 40 and the explanation at y
-                // 80.
+            // Both layouts start with the same mode text at the form location plus the tracking
+            // offsets, so it is drawn once here, after any clearing, and its brush is released at
+            // once.
+            using (SolidBrush formTrackingBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                                                   formTrackingBrush,
                                                    this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                                                    this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
+            // One brush serves both messages of the chosen layout and is disposed after the
+            // if/else.
+            SolidBrush tellWhatToDoBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor);
+            if (bProgramUpdateOnGoing == false)
+            {
+                // Question layout in design units before scaling: the heading at y 40 and the
+                // explanation at y 80.
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_OlderVersionFound,
                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                   tellWhatToDoBrush,
                                                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
                                                                                 (float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                                 40F,
@@ -221,7 +229,7 @@
                                                                                 mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_ReplaceWithOlderVersionText,
                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                   tellWhatToDoBrush,
                                                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
                                                                                 (float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                                 80F,
@@ -230,16 +238,11 @@
             }
             else
             {
-                // Wait layout: the same mode text, the wait message at y 100 and the text about a
-                // successful update at y 300, both in Font_Regular_20f.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                   SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                   this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                   this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+                // Wait layout: the wait message at y 100 and the text about a successful update at
+                // y 300, both in Font_Regular_20f.
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_WaitWhileUpdatingProgramText,
                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                   tellWhatToDoBrush,
                                                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
                                                                                 (float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                                 100F,
@@ -247,7 +250,7 @@
                                                                                 mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
                 Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_WhenProgramUpdateSuccessfulText,
                                                    SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                   new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                   tellWhatToDoBrush,
                                                     SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
                                                                                 (float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                                                                                 300F,
@@ -257,6 +260,7 @@
                 // being cleared and redrawn while the form is already disabled.
                 PictureBox_ZalriViaForm.Invalidate();
             }
+            tellWhatToDoBrush.Dispose();
         }
         private void ButtonSettings()
         {
